Stop-UserLockComputer sends every target computer to the server in a single shutdown operation, so a large selection goes down all at once. Administrators need to stage a shutdown. Please add two optional parameters: BatchSize, the number of computers to stop at a time, and BatchInterval, the seconds to wait between groups, up to one day. An interval given alone should mean one computer at a time. Groups should also hold when computers arrive in several portions. Interrupting the command should cancel the groups not yet sent. A failed group makes the overall result false without holding back later groups. Without either parameter nothing changes.

ProcessActionComputers fills one ShutdownParams and returns whatever a single ExecuteOperation call gives for the whole computers array. The cmdlet therefore has no notion of order or pace. Whoever selects two hundred machines asks the server to shut down two hundred machines in one go, and the only way round it is to slice the list in a script and sleep between invocations. That is awkward for something as disruptive as a shutdown, where it is normal to take a few machines down, look, and carry on.

TimeOut does not fill the gap. It is the user notification time out, it travels inside the same ShutdownParams, and it applies to one operation on all the computers alike. Lengthening it delays everybody rather than spreading them out. Pacing has to happen before the server is called, and this method is where the array and the call meet.

I want two parameters with plain meanings. BatchSize is how many computers go into a group, and BatchInterval is how many seconds pass between groups. Both default to zero, which stands for not set, and when both are zero the method makes exactly the call it makes today, with the same array and the same arguments. Scripts that use neither parameter keep their behaviour, including whatever the server does with an unusual array.

An interval without a size needs an answer. Ignoring it would be the worst choice, because someone who types BatchInterval 60 clearly wants a staged shutdown and would instead see everything go down together. Raising an error is possible, but there is a natural reading: wait a minute between computers. So an interval alone means groups of one. A size alone is also valid and sends consecutive groups with no pause.

The less obvious point is how the computers reach this method. The base class probably either gathers names and passes them together or passes them on as they come through the pipeline, and I should not depend on which. If the group were counted afresh on each call, names piped one at a time would each form the start of a new group and the interval would never apply. I therefore keep the number of computers already sent in the current group in a field, so a group can start in one call and be completed by the next. A cmdlet instance serves one invocation, so the count does not leak into a later command.

Take PC1 to PC5 with a size of 2 and an interval of 60. The present lines have no such parameters, and the five names go out in one ExecuteOperation call. With the new lines the first call carries PC1 and PC2, then comes a 60 second wait, then PC3 and PC4, another wait, and finally PC5 alone. That makes three operations and two waits. If the same five names arrive in five separate calls, each goes out in its own operation, yet the waits still fall before PC3 and before PC5, because the count reaches 2 at the same points.

The wait sits at the front of the loop, taken only when the current group is full and another computer is waiting to be sent. This matters for the end of the run: with four computers in groups of two there is one wait, between the second and the third, and none after the fourth. Waiting after each group instead would hold the prompt for an interval that protects nothing, and the method cannot tell whether another call will follow.

A pause of minutes must be interruptible. Thread.Sleep would leave the cmdlet deaf to Ctrl+C until the interval ran out, and it would then send the next group, which is precisely what the user is trying to prevent. PowerShell calls StopProcessing from another thread, so I override it to set a ManualResetEvent, and I wait on that event with the interval as the limit. I still call the base implementation, since it may have its own clean-up. With a zero interval the same wait returns at once but still notices the signal, so a size alone can be interrupted between groups too. Groups already sent are not recalled.

The Boolean result needs a rule once there are several operations. I combine them so that the method returns true only if every group did, and I keep sending after a false. Halting on the first failure would let one bad group spare all the others, which is a policy the caller has not asked for. An interrupted run returns false, because some computers were never sent. An exception from ExecuteOperation still leaves the method as it does now, so the later groups in that array are not sent.

Validation belongs on the parameters. A size below 1 makes no sense, and the interval runs from 0 to 86400 seconds. One day is ample for a command that occupies a console, and it stays well under the longest wait a WaitHandle accepts. The same ShutdownParams goes with every group, so the message and time out are identical for each; the TimeOut description should say so. The comment that claims every field is copied also has to be narrowed, since the new fields stay on the client.

Two things outside this method still have to be checked. The _operationNotify callback is now handed over once per group, and if it measures progress against the total number of computers its output may need a look. I also assume ExecuteOperation probably returns when the server has dealt with the request; if it returns earlier, the interval counts from that moment and not from the machines actually being off.

Tests should pin down the groups and their order for five names in groups of two, once as a single array and once as separate calls. They should also cover an interval alone, no wait after the last computer, a false from the first group with the second still sent, an interrupt during a long interval that returns promptly and sends nothing more, and above all a run with neither parameter that makes exactly one call with the untouched array.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 
 using ObtaTia.UserLockLibrary;
 using static ObtaTia.UserLockLibrary.UserLockServer;
@@ -7,13 +8,13 @@
 namespace ObtaTia.UserLock.PowerShell.Commands
 {
     /// <summary>
-    /// Cmdlet class to stop user lock computers.
+    /// Cmdlet class to stop user lock computers, all at once or group by group.
     /// </summary>
     // We're using new verbs doesn't exist in the standard to be clear.
     [Cmdlet("Stop", "UserLockComputer", SupportsShouldProcess = true, DefaultParameterSetName = "Name")]
     public class StopUserLockComputerCommand : ComputerStateSetUlCmdlet
     {
-        #region Parameters (6)
+        #region Parameters (7)
 
         /// <summary>
         /// Each negative sentinel and the NaN time out marks a parameter the caller did not set;
@@ -45,6 +46,7 @@
         private Double _timeOut = Double.NaN;
         /// <summary>
         /// Sets the user notification time out.
+        /// The same value is sent with every group of computers.
         /// </summary>
         [Parameter]
         public Double TimeOut
@@ -79,16 +81,46 @@
             get { return _message; }
             set { _message = value; }
         }
+
+        private Int32 _batchSize = 0;
+        /// <summary>
+        /// Sets the number of computers to stop at a time. By default they are all stopped at once.
+        /// </summary>
+        [Parameter, ValidateRange(1, Int32.MaxValue)]
+        public Int32 BatchSize
+        {
+            get { return _batchSize; }
+            set { _batchSize = value; }
+        }
+
+        private Int32 _batchInterval = 0;
+        /// <summary>
+        /// Sets the time to wait between two groups, in seconds.
+        /// Without a batch size, computers are stopped one at a time.
+        /// </summary>
+        [Parameter, ValidateRange(0, 86400)]
+        public Int32 BatchInterval
+        {
+            get { return _batchInterval; }
+            set { _batchInterval = value; }
+        }
         #endregion Parameters
-        #region Protected Methods (1)
+        #region Private Fields (2)
+
+        // Computers already sent in the current group, which can span several calls.
+        private Int32 _batchCount = 0;
+        // Signaled when the user interrupts the command.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        #endregion Private Fields
+        #region Protected Methods (2)
 
         /// <summary>
-        /// Stop computers.
+        /// Stop computers, in groups when a batch size or a batch interval is set.
         /// </summary>
         /// <param name="computers">Computers to stop.</param>
         protected override Boolean ProcessActionComputers(String[] computers)
         {
-            // Every field is copied, set or not, so the sentinels reach the server.
+            // Every shutdown field is copied, set or not, so the sentinels reach the server.
             ShutdownParams shutdownParams = new ShutdownParams();
 
             shutdownParams.ExecutionMode = _executionMode;
@@ -97,7 +129,42 @@
             shutdownParams.ForceMode = _forceMode;
             shutdownParams.Message = _message;
 
-            return _uls.ExecuteOperation(OperationType.Shutdown, computers, shutdownParams, _operationNotify);
+            if (_batchSize == 0 && _batchInterval == 0)
+                return _uls.ExecuteOperation(OperationType.Shutdown, computers, shutdownParams, _operationNotify);
+
+            // An interval alone means one computer at a time.
+            Int32 size = Math.Max(_batchSize, 1);
+            Boolean result = true;
+            Int32 index = 0;
+
+            while (index < computers.Length)
+            {
+                // Wait only when another computer follows a full group.
+                if (_batchCount == size)
+                {
+                    if (_stopRequested.WaitOne(TimeSpan.FromSeconds(_batchInterval)))
+                        return false;
+                    _batchCount = 0;
+                }
+
+                String[] batch = new String[Math.Min(size - _batchCount, computers.Length - index)];
+                Array.Copy(computers, index, batch, 0, batch.Length);
+
+                result &= _uls.ExecuteOperation(OperationType.Shutdown, batch, shutdownParams, _operationNotify);
+                _batchCount += batch.Length;
+                index += batch.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cancel the groups not sent yet when the user interrupts the command.
+        /// </summary>
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+            base.StopProcessing();
         }
         #endregion Protected Methods
     }
